Tapping a DuiZhan entry without enough coins does nothing useful. The menu logs a bare false and the player gets no way in, even though the menu can already start a match through a rewarded video that waives the entry price. A player who is short of coins should get that video route for the same entry.

The video route also ignores the entry locks today, so a locked entry can be started through it. Both ways into a match should follow the same lock rules for sceneid 1 to 4. An entry that is locked should never start a video.

OpenBoutOrSprint takes a LoadArges and uses a switch on la.sceneid. For cases 1 to 4 it returns early when the matching DuiZhanLocked flag on PlayerManager is set. After that it compares Coins with la.price. When the player can afford the match, it stores la on NetGameCtrl and calls UIViewLogOn.Instance.OpenNetView(). When they cannot, the only thing that happens is Debug.Log(false). The player sees no response, and nothing on the screen explains why the tap did nothing.

The class already has a way around the price. WatchVideoPlayGame runs AppManager.WatchVedio_Freecoins. In the callback it sets isAd on NetGameCtrl, which its comment says stops NetGameCtrl from taking the entry price, then stores the LoadArges and opens the net view. So a shortfall does not need a new path. The natural response is to send the same LoadArges into WatchVideoPlayGame instead of logging. I call the method directly instead of dispatching WatchVideo_PlayGame again. That keeps it a plain call inside the class, with no extra round trip through the dispatcher. WatchVideoPlayGame has no visibility check, so calling it from here behaves exactly like the dispatched form.

Wiring these two together shows a gap in WatchVideoPlayGame. It never looks at the DuiZhanLocked flags. Anything that dispatches WatchVideo_PlayGame with a LoadArges for sceneid 3 while DuiZhanLocked3 is set still plays the video and opens the match. The coin fallback would not hit this case itself, because it only runs after OpenBoutOrSprint has passed its lock check. But once the video route becomes a normal way into a match, it should refuse locked entries just as the coin route does. It should refuse them before the video starts, so the player never watches an ad for nothing.

To keep the rule in one place, I move the switch into a small private IsDuiZhanLocked(int sceneid). It returns DuiZhanLocked1 to DuiZhanLocked4 for ids 1 to 4 and false for anything else. That matches the current behaviour, where sceneid 0 and other values fall through to the coin check. I deliberately do not add DuiZhanLocked0 to the check, even though the view shows it. The existing code never gates on it, and changing that is outside this task. sceneid is compared against integer literals today and is probably an int; that still has to be checked against LoadArges.

In WatchVideoPlayGame I do the `as LoadArges` cast once, up front. The closure then captures that local, so it no longer casts o each time. The lock check is written as `la != null && IsDuiZhanLocked(la.sceneid)`. If something passes an object that is not a LoadArges, it goes through the video exactly as before and stores null. Only a locked entry is now refused. OpenBoutOrSprint keeps dereferencing la directly, just as it does now.

Here are two examples. First, la has sceneid 2 and price 100, the player has 50 coins, and DuiZhanLocked2 is false. Today the net view does not open and false is logged. Afterwards, WatchVedio_Freecoins runs, and once its callback fires isAd is true, la is stored and the net view opens. Second, WatchVideo_PlayGame is dispatched with sceneid 4 while DuiZhanLocked4 is true. Today the video plays and the match opens. Afterwards, the handler returns before any video. With 150 coins and a price of 100 nothing changes: the net view opens directly and isAd is not touched.

A few comments become false and need fixing. The comment in OpenBoutOrSprint gives the 50-against-100 example as "the net view does not open"; it should describe the video route. The WatchVideoPlayGame comment should mention the lock check. The class header should say that a shortfall goes through the video and that the video route follows the same locks.

Tests should pin down four things. An affordable, unlocked entry opens the net view without a video. An unaffordable, unlocked entry starts a video and opens the view only from the callback, with isAd set. A locked sceneid 1 to 4 starts nothing on either path. sceneid 0 is never treated as locked. One more check belongs to NetGameCtrl: it probably already honours isAd when la.price exceeds the player's coins, but that still has to be confirmed there.

@@ -4,6 +4,8 @@
  * starting a DuiZhan match. Starting a match stores the LoadArges on NetGameCtrl.Instance and
  * opens the net view through UIViewLogOn; NetGameCtrl reads them again when the scene loads.
  * Video-based handlers act only once AppManager.WatchVedio_Freecoins runs their callback.
+ * Starting a match without enough coins goes through the video route instead, and that route
+ * refuses locked entries just like the coin route.
  */
 using UnityEngine;
 
@@ -95,11 +97,17 @@
 
     void WatchVideoPlayGame(object o)
     {
-        // No visibility check here. After the video, isAd tells NetGameCtrl not to take the entry
+        // No visibility check here. A locked entry is refused before any video plays, the same as
+        // in OpenBoutOrSprint. After the video, isAd tells NetGameCtrl not to take the entry
         // price for this match; o must be a LoadArges.
+        LoadArges la = o as LoadArges;
+        if (la != null && IsDuiZhanLocked(la.sceneid))
+        {
+            return;
+        }
         AppManager.WatchVedio_Freecoins(()=> {
             SystemCtrlBase<NetGameCtrl>.Instance.isAd = true;
-            SystemCtrlBase<NetGameCtrl>.Instance.la = o as LoadArges;
+            SystemCtrlBase<NetGameCtrl>.Instance.la = la;
             UIViewLogOn.Instance.OpenNetView();
         });
     }
@@ -121,34 +129,12 @@
     {
         LoadArges la = o as LoadArges;
         // sceneid 1 to 4 return early while their DuiZhanLocked flag is set; sceneid 0 and other
-        // values go straight to the coin check. Example: with 50 coins and a price of 100 the net
-        // view does not open.
-        switch(la.sceneid)
+        // values go straight to the coin check. Without enough coins the match is offered through
+        // the video route. Example: with 50 coins and a price of 100 the video plays and the net
+        // view opens only once its callback runs, with isAd set.
+        if (IsDuiZhanLocked(la.sceneid))
         {
-            case 1:
-                if (Singleton<PlayerManager>.Instance.DuiZhanLocked1)
-                {
-                    return;
-                }
-                break;
-            case 2:
-                if (Singleton<PlayerManager>.Instance.DuiZhanLocked2)
-                {
-                    return;
-                }
-                break;
-            case 3:
-                if (Singleton<PlayerManager>.Instance.DuiZhanLocked3)
-                {
-                    return;
-                }
-                break;
-            case 4:
-                if (Singleton<PlayerManager>.Instance.DuiZhanLocked4)
-                {
-                    return;
-                }
-                break;
+            return;
         }
 
         if (Singleton<PlayerManager>.Instance.Coins >= la.price)
@@ -158,9 +144,30 @@
         }
         else
         {
-            Debug.Log(false);
+            WatchVideoPlayGame(la);
         }
     }
+    /// <summary>
+    /// Lock rule shared by both ways into a match: sceneid 1 to 4 follow their DuiZhanLocked
+    /// flag, sceneid 0 and other values count as unlocked.
+    /// </summary>
+    bool IsDuiZhanLocked(int sceneid)
+    {
+        switch (sceneid)
+        {
+            case 1:
+                return Singleton<PlayerManager>.Instance.DuiZhanLocked1;
+            case 2:
+                return Singleton<PlayerManager>.Instance.DuiZhanLocked2;
+            case 3:
+                return Singleton<PlayerManager>.Instance.DuiZhanLocked3;
+            case 4:
+                return Singleton<PlayerManager>.Instance.DuiZhanLocked4;
+            default:
+                return false;
+        }
+    }
+
     void UpdateIconName(object o)
     {
         if (m_UIViewMenu)
